Cleaning up attachment parameters reverses what the caller asked for. A caller that turns off adding, editing or deleting does so with a predicate, and a missing predicate means the action is unrestricted. Cleanup leaves all three missing, so a list that was read-only counts as freely editable for anything that still asks while the view closes, and its buttons can light up. An action the caller restricted should be refused after cleanup, and one it never restricted should stay open. Cleanup must still let go of the caller, and predicates assigned afterwards must work as usual.

The class summary gives null a definite meaning for the Can...Func predicates: when one is null, the caller does not restrict the action. Cleanup then assigns null to CanAddFunc, CanEditFunc and CanDeleteFunc. It means "forget the caller", but by the class's own convention it says "everything is allowed". The two uses of null collide, and the collision always goes the same way: a restriction disappears, never the reverse.

This matters because the parameters object can outlive the call. Several screens keep it in a field or property and call Cleanup on it, among them the onboard crewing attachment wrapper and the service supporting documents list. A command on a view that is being torn down can have its state asked for again, and an attachment view model holding the same instance would then probably read a null predicate and treat the action as open. I infer that timing and have not observed it, but the wrong answer itself is plain from Cleanup and the summary.

Take a read-only list whose caller sets CanDeleteFunc to a predicate that returns false for every item. Before Cleanup, asking about a selected document gives false. After Cleanup today, CanDeleteFunc is null, which reads as unrestricted, so the same question effectively gets yes. With the new code CanDeleteFunc holds RefuseAlways, and asking about that document gives false again. Now take a caller that never sets CanAddFunc: it is null before Cleanup, null after it today, and null after it with the new code, so adding stays as open as that caller left it.

The simplest alternative is not to touch the predicates in Cleanup at all. That would keep the answers right, but the predicates are usually bound to the caller's view model, and the purpose of Cleanup is that the parameters no longer keep the caller reachable. Leaving them would bring back exactly the reference the method exists to drop. Replacing each one with a shared predicate that captures nothing serves both needs: the caller's delegate is let go, and the action still has a restriction.

I also consider remembering the last answer each predicate gave and repeating it. That answer depends on the selected item, so one stored value would be wrong for any other item, and asking the caller's predicate during teardown could run code on a view model that is already half dismantled. A flat refusal is easier to reason about. It does have a consequence: a predicate that would have said true is also refused after Cleanup, where today the null left the action open. For a list that is closing I think that is right, since the caller can no longer be asked.

Refusing everything regardless would go too far the other way. A null predicate is a deliberate statement that the caller has no opinion, and turning it into a refusal would change the meaning for callers who never restricted anything. So ReleasePredicate looks at whether a predicate was set: null stays null, and anything else becomes RefuseAlways. Calling Cleanup twice is harmless, because RefuseAlways is itself not null and maps to itself.

Reuse of the object needs some thought. The three properties remain plain settable properties, so code that assigns fresh predicates after Cleanup gets those in force at once. Code that reuses the instance without assigning them would now find restricted actions refused where they used to be open. I think that is the more honest result, because the old openness came from an accident of teardown, but it is still worth checking whether any screen recycles its parameters in this way.

The rest of Cleanup keeps its behaviour. CloudEntityExtensionDetails and ExcludeDctId are still let go without being cleared, since the attachment view models may share them, and OnDocumentUploadFailed still becomes null. That callback reports a failure and grants nothing, so null carries no contrary meaning there. The comments do need to follow: the class summary, the Cleanup summary and the three properties should all say that null means unrestricted and that a restriction outlasts Cleanup, so nobody later simplifies the assignments back to null.

A test should set a predicate on each of the three properties, call Cleanup, and check that each property is not null, is no longer the caller's delegate, and returns false even where the original returned true. A second case should leave the predicates unset and check that they are still null afterwards. A third should assign a new predicate after Cleanup and check that its answer is the one returned. Calling Cleanup twice in the first case covers the repeated call cheaply.

@@ -11,10 +11,17 @@
     /// Tells an attachment list which documents it holds (sub module, category, source record and
     /// vessel), which cloud entity (EtxId) new files are uploaded to and what the user may do with
     /// them. The Can...Func predicates get the selected item; when one is null the action is not
-    /// restricted by the caller. The success message and the link button show unless switched off.
+    /// restricted by the caller. A restriction outlasts <see cref="Cleanup"/>, although the caller's
+    /// predicate does not. The success message and the link button show unless switched off.
     /// </summary>
     public class AttachmentParameters : ICleanup
     {
+        /// <summary>
+        /// Takes the place of a caller's predicate on cleanup. It captures nothing, so holding it
+        /// keeps no caller reachable.
+        /// </summary>
+        private static readonly Func<object, bool> RefuseAlways = item => false;
+
         public AttachmentParameters()
         {
             ShowSuccessMessage = true;
@@ -46,8 +53,17 @@
         /// </summary>
         public string FileFilter { get; set; }
         public List<CloudEntityExtensionDetail> CloudEntityExtensionDetails { get; set; }
+        /// <summary>
+        /// Whether the user may add files. Null means unrestricted; once set, it refuses after cleanup.
+        /// </summary>
         public Func<object, bool> CanAddFunc { get; set; }
+        /// <summary>
+        /// Whether the user may edit the item. Null means unrestricted; once set, it refuses after cleanup.
+        /// </summary>
         public Func<object, bool> CanEditFunc { get; set; }
+        /// <summary>
+        /// Whether the user may delete the item. Null means unrestricted; once set, it refuses after cleanup.
+        /// </summary>
         public Func<object, bool> CanDeleteFunc { get; set; }
         /// <summary>
         /// Called with the document and the attachment id whose upload failed.
@@ -61,17 +77,30 @@
         public bool IsCategoryInputRequired { get; set; }
 
         /// <summary>
-        /// Drops the lists and callbacks so the parameters no longer keep the caller reachable.
+        /// Drops the lists and callbacks so the parameters no longer keep the caller reachable. An
+        /// action the caller restricted is refused from then on and one it left open stays open,
+        /// until a new predicate is assigned.
         /// </summary>
         public void Cleanup()
         {
             // The lists are only let go, not cleared: the attachment view models may share them.
             CloudEntityExtensionDetails = null;
             ExcludeDctId = null;
-            CanAddFunc = null;
-            CanEditFunc = null;
-            CanDeleteFunc = null;
+            // A null predicate means "not restricted", so a predicate that was set must not become
+            // null here: a view that is still closing would offer the action again.
+            CanAddFunc = ReleasePredicate(CanAddFunc);
+            CanEditFunc = ReleasePredicate(CanEditFunc);
+            CanDeleteFunc = ReleasePredicate(CanDeleteFunc);
             OnDocumentUploadFailed = null;
+        }
+
+        /// <summary>
+        /// Gives what a predicate becomes on cleanup: null when the caller did not restrict the
+        /// action, otherwise the predicate that always refuses.
+        /// </summary>
+        private static Func<object, bool> ReleasePredicate(Func<object, bool> predicate)
+        {
+            return predicate == null ? null : RefuseAlways;
         }
     }
 }
